In DrawTexture, the handling of PreserveAspectRatio is hard to follow. The aspect ratios are worked out before the frame buffer is pushed, even when the option is off, and the outcome is only acted on afterwards. Letterboxing should read as one self-contained step, so the drawing sequence is easy to see and the rule can be changed in one place. Rendered output and the public interface must stay the same.

DrawTexture currently spreads one decision over two spots. It computes inputAspect and outputAspect, folds them with drawOptions.PreserveAspectRatio into shouldApplyClipping, pushes the frame buffer, and only then tests that flag to narrow the viewport and clear the target. The three locals exist solely for that one test, yet they stay in scope for the rest of the branch. A reader has to carry the flag across the push to learn what it controls, and the ratios are computed even when the option is off and they cannot matter.

I want the call site to show just the order of work: push the frame buffer, letterbox if the caller asked for it, push the default state. The comparison, the fitted rectangle, the viewport change and the clear belong together in a private method, ApplyLetterbox. A smaller step would be to extract only the boolean, but that leaves the decision and its effect apart, which is the awkward part. I also leave the push outside the new method, because it has to happen whether or not letterboxing applies.

The method takes the input view and the draw options by ref, matching how DrawTexture receives them, and reads ClearColor from the options itself. Inside, equal ratios return early. The comparison stays exact, because adding a tolerance would change which inputs get bars. Writing it as an equality test with an early return is the precise opposite of the present inequality, including for a NaN ratio from an empty input: NaN is unequal to everything today and so clips, and it fails the equality test and so still clips afterwards.

Take a 1920x1080 input, a 1280x1024 viewport and the option on. Today the ratios are about 1.78 and 1.25, the flag is true, and the viewport is set to the fitted rectangle before the target is cleared with ClearColor. With the new method the ratios differ, there is no early return, and the same two calls follow in the same order. For a 1280x720 input on a 1920x1080 viewport both ratios round to the same float, so neither form touches the viewport or clears. With the option off, neither form does either, and the new one skips the arithmetic too.

One ordering detail does move: the ratios are now read after PushFrameBuffer instead of before. The output ratio comes from this.frameBuffer.Viewport, a property of the view and not of the context, so pushing probably leaves it alone, but that is worth confirming in PushFrameBuffer. RenderWindow constructs this class and exposes it through Output, and neither the constructor nor the DrawTexture signature changes. A test should pin down that a mismatched ratio sets the viewport and then clears, and that a matching ratio or a disabled option does neither.

@@ -73,24 +73,10 @@
 
             if (inputTextureView != null)
             {
-                var inputAspect = (float)inputTextureView.Size.Width / inputTextureView.Size.Height;
-                var outputAspect = this.frameBuffer.Viewport.Width / this.frameBuffer.Viewport.Height;
-                // The aspects are compared exactly. A 1920x1080 input (about 1.78) on a 1280x1024
-                // output (1.25) is clipped, and so is any other float difference, however small.
-                var shouldApplyClipping = drawOptions.PreserveAspectRatio && inputAspect != outputAspect;
-
                 graphicsContext.PushFrameBuffer(this.frameBuffer);
 
-                if (shouldApplyClipping)
-                {
-                    // FitRectangle places the input size inside the render view size. The viewport
-                    // is narrowed to that rectangle and the target is cleared with ClearColor
-                    // first, which happens only when clipping applies.
-                    var viewArea = SeldaVik.Core.Maths.AspectRatios.FitRectangle(inputTextureView.Size, this.renderView.Size);
-
-                    graphicsContext.SetViewport(new ViewportF(viewArea));
-                    graphicsContext.ClearRenderTarget(this.renderView, drawOptions.ClearColor);
-                }
+                if (drawOptions.PreserveAspectRatio)
+                    this.ApplyLetterbox(graphicsContext, inputTextureView, ref drawOptions);
 
                 graphicsContext.PushState(this.graphicsDevice.RenderStates.Default);
                 // No vertex buffer is bound, so the three vertices drawn below as one triangle
@@ -133,6 +119,26 @@
             
         }
 
+        // Expects the frame buffer to be pushed already. Does nothing when the aspects match.
+        private void ApplyLetterbox(
+            Direct3D11GraphicsContext graphicsContext,
+            Texture2dReadView inputTextureView,
+            ref OutputDrawOptions drawOptions)
+        {
+            var inputAspect = (float)inputTextureView.Size.Width / inputTextureView.Size.Height;
+            var outputAspect = this.frameBuffer.Viewport.Width / this.frameBuffer.Viewport.Height;
+
+            // The aspects are compared exactly, so any float difference, however small, is clipped.
+            if (inputAspect == outputAspect)
+                return;
+
+            // FitRectangle places the input size inside the render view size.
+            var viewArea = SeldaVik.Core.Maths.AspectRatios.FitRectangle(inputTextureView.Size, this.renderView.Size);
+
+            graphicsContext.SetViewport(new ViewportF(viewArea));
+            graphicsContext.ClearRenderTarget(this.renderView, drawOptions.ClearColor);
+        }
+
         public void DrawRenderFunctions(
             Direct3D11GraphicsContext graphicsContext,
             IReadOnlyList<RenderFunction> renderFunctions)
